The workout of the day for a particular software number can only be fetched through a callback, while the plain per-type lookup also has blocking and awaitable helpers. Code that has a software number and wants to await or block must build its own wrapper. Offer both styles for the software number lookup, with an empty token giving null as in the existing sync and async helpers. Existing calls must behave as before.

GetWorkoutOfTheDayByTypeAndSoftware is the only static helper that takes a softwareNumber, and it returns void and delivers its result through an Action. The header comment describes a sync helper and GetWOTDAsync, but those cover only the lookup by type. A caller that has a software number and works with await has to create a TaskCompletionSource itself, and a caller that needs a blocking result has to construct the request by hand.

I add an overload of GetWOTDSync and one of GetWOTDAsync, each with softwareNumber as a third parameter. The alternative is an optional softwareNumber on the existing methods, but then null would have to mean "use the other constructor", and a caller whose software number is unexpectedly null would silently get the general workout. Separate overloads keep the two lookups distinct, and calls with two arguments still bind to the existing methods. WorkoutOfTheDayHistoryRequest borrows the WorkoutOfTheDayType enum from here and uses the same response type, and neither of them changes.

The empty token needs a decision, because the helpers disagree about it. The software callback helper constructs the request straight away, so an empty token throws there. The sync and async helpers return null, and someone who adds a third argument to one of those calls will expect the same result. Both overloads therefore check the token before anything else. In the async one the check has to come before the call to GetWorkoutOfTheDayByTypeAndSoftware, since otherwise the exception would surface from the awaited task. I leave the callback helper throwing, because its callers may rely on that.

Take the token "abc", type run and software number "1234". Today GetWorkoutOfTheDayByTypeAndSoftware passes the response to its callback, and a call to GetWOTDAsync with those three arguments does not compile. With the overload, that call gives a task whose result is the same response, because task.SetResult is the callback. With the token "" and the same other arguments, the callback helper still throws, while both new overloads give null and send no request. The sync overload returns resp.Data, so a failed request probably shows up as null data there. The awaitable overload finishes only when Execute invokes the callback, so how the base class reports a failed request still has to be checked.

The header comment also needs rewording: "the software helper lets the constructor throw" would no longer be true of every helper that takes a software number. Tests should pin down that an empty or null token gives null from both overloads, that the software callback helper still throws for an empty token, and that the software number reaches the request in both new forms. softwareNumber itself goes to the constructor as given, exactly as in the callback helper, so I add no rule about its content.

@@ -1,9 +1,10 @@
 /*
  * Fetches the workout of the day for a type, run or cycle, and optionally for a software number.
  * The constructors check the token and fill the path placeholders. The static helpers differ in
- * how they handle an empty token: the callback helper reports null, the sync helper returns null,
- * and the software helper lets the constructor throw. GetWOTDAsync wraps the callback helper in a
- * Task through a TaskCompletionSource.
+ * how they handle an empty token: the type-only callback helper reports null, the sync and async
+ * helpers return null, and the software callback helper lets the constructor throw. Each
+ * GetWOTDAsync overload wraps the matching callback helper in a Task through a
+ * TaskCompletionSource.
  */
 namespace bellalio
 {
@@ -113,6 +114,38 @@
         }
 
         /// <summary>
+        /// Blocking lookup for a software number. Returns null for an empty token without making a
+        /// network call.
+        /// </summary>
+        public static NewWorkoutOfTheDayResponse GetWOTDSync(string accessToken, WorkoutOfTheDayType type, string softwareNumber)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return null;
+            }
+
+            var d = new NewWorkoutOfTheDayRequest(accessToken, type, softwareNumber);
+            var resp = d.ExecuteSynchronously<NewWorkoutOfTheDayResponse>();
+            return resp.Data;
+        }
+
+        /// <summary>
+        /// Awaitable lookup for a software number. The token is checked here because the callback
+        /// helper would throw for an empty one.
+        /// </summary>
+        public static async Task<NewWorkoutOfTheDayResponse> GetWOTDAsync(string accessToken, WorkoutOfTheDayType type, string softwareNumber)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return null;
+            }
+
+            var task = new TaskCompletionSource<NewWorkoutOfTheDayResponse>();
+            NewWorkoutOfTheDayRequest.GetWorkoutOfTheDayByTypeAndSoftware(accessToken, type, softwareNumber, task.SetResult);
+            return await task.Task;
+        }
+
+        /// <summary>
         /// A null callback is ignored, so the response is dropped.
         /// </summary>
         public void Execute(Action<NewWorkoutOfTheDayResponse> callback)
